Firmware update results are bookkept wrongly. After the image has been sent, every way out of the wait for the device's return adds the device to the list of updated devices and sets progress to 100 percent. That includes a device that never reappears and an update run that is stopped. Also, when the wait times out on the same tick that the device could be found, the timeout wins. Separately, a device whose image holds no code is silently skipped and still gets processed after the skip. Only devices that are seen working again should count as updated. Failures should count as failures, and a stop should count as neither.

The await-return state leaves in one of four ways. It leaves on a stop request or a closed COM port. It leaves when deviceFindSeconds exceeds DEVICE_FIND_TIMEOUT, which is more than 30. It leaves when networkReadySeconds exceeds NETWORK_READY_TIMEOUT, which is more than 10. Or it leaves when the network is NETWORK_INFO_READY, networkReadySeconds is above 3, and FindDevicesByImmutableAttribs returns at least one entry whose DeviceFunctionalFlag is true. Whichever branch fires, OnExitState adds UpdatingDevice to DevicesUpdated, sets PercentComplete to 100 and clears UpdatingDevice. The method's own summary says as much: "In each case the device is added to DevicesUpdated". So a device that bricked during the transfer and never came back is reported as successfully updated. A run the user cancels halfway through the wait is reported the same way.

The two earlier states already follow a clear convention. Their timeout and communication failures add the device to DevicesUpdateFailed and post an error to LogErrMsg before moving to StateFindUpdateCandidate. Their stop paths record the device in neither list. The await-return state is the odd one out. It is also the only state where "success" actually means something, because it is where the device is observed working after the update.

The ordering of the checks makes things slightly worse. Both timeouts are tested before the search. Suppose a tick arrives with deviceFindSeconds at 31 and networkReadySeconds at 4, for example because the network was absent for a long stretch without any device entry or exit flags. The current code takes the timeout branch and never searches, even though the network has just become searchable. Today that is hidden because the timeout also counts as "updated". Once timeouts count as failures, the order matters. A functional match found on that tick must win.

My plan is to give the state a deviceReturned flag. It is reset in OnEnterState next to the two counters and set only on the branch where a functional match was found. OnExitState then adds to DevicesUpdated and sets PercentComplete to 100 only when the flag is set, and clears UpdatingDevice in every case as before. Both timeout branches add the device to DevicesUpdateFailed and log an error in the same wording style as the other states. The stop branch records nothing, matching the other two states' stop paths.

I considered deciding the outcome inside OnExitState from the counters instead of using a flag. That would mean re-deriving "was it found" from deviceFindSeconds and networkReadySeconds after the fact. Those say nothing about whether the search succeeded, and the stop case has no counter signature at all. An explicit flag set where the decision is made is simpler and cannot drift. One detail matters here: the flag has to be set before Transition is called. Transition very probably runs OnExitState synchronously, and the exit logic reads the flag.

To put the search ahead of the timeouts without a deeply nested else-if, I'm moving the network-ready test and the device search into a private helper. It returns true as soon as one functional match exists. The old loop kept iterating after finding a match, but the answer is the same. OnProcessState then reads as stop, found, find timeout, network-ready timeout. The helper keeps the strict "more than 3 seconds" rule and the same FindDevicesByImmutableAttribs arguments, so what counts as "back" does not change.

The outcomes shift as follows. If the device never returns on a network that stays ready, networkReadySeconds reaches 11 on the eleventh tick. The search runs first and finds nothing. The network-ready timeout then fires, and the device goes into DevicesUpdateFailed with an error logged. PercentComplete is left alone and UpdatingDevice is cleared. Previously the same tick put it in DevicesUpdated at 100 percent. If the device is functional again on tick 6, both old and new code transition on that tick and record it as updated. The 31/4 case above now records it as updated instead of leaving through the timeout branch.

The network-ready timeout keeps its meaning: a network that has been steadily present for more than 10 seconds without the device is a failure. The device-find timeout still restarts on entry and exit flags, so DataChangedFlags_CurrentChanged stays as it is. NetworkPresent_CurrentChanged also stays as it is.

The update state has a related gap. When the loaded image has SwImageByteCt of zero or less, OnEnterState logs the invalid-file message and requests StateFindUpdateCandidate. It does not record the device anywhere. Unlike the await-return case this one is not a false "updated", but it is a device that could not be updated and is absent from both lists. StateFindUpdateCandidate probably chooses candidates by excluding devices already in those lists, which would make it offer the same device again and repeat the skip. Recording it in DevicesUpdateFailed puts it in line with the ACK-timeout path. I keep the message text and the info log channel unchanged.

In the same branch, the comment admits that "ProcessState below still runs after this transition request". After the transition, OnExitState of this state has already unloaded the image. Running the frame loop at that point would at best read an empty frame and flip awaitUpdateComplete on a state that has been left. I'm moving that ProcessState call into the else branch, where a Begin Update has just been sent and frames really should go out immediately. The valid-image path behaves exactly as before.

Several comments become false and need mending. The file header's summary of outcomes needs a sentence on which list a device lands in. Both counter field comments need to say their timeouts end the wait as a failure. The OnProcessState and OnExitState summaries in the await-return state need updating, and so does the empty-image comment in the update state. The new field gets its own short description.

Callers only construct these states with a state machine and the data store, so nothing at the construction site changes. No protected or public member is renamed. The helper is private.

Edge cases are few. UpdatingDevice is non-null throughout the await-return state because it is only cleared on exit, so the helper can read it. A duplicate match, where several devices share type, parent port and hops, still counts as returned if any one of them is functional. Duplicates are still left to StateFindUpdateCandidate.

A test should drive the await-return state with no matching device and a steadily ready network. It should assert DevicesUpdateFailed gains the device and DevicesUpdated does not. A second test should stop the run mid-wait and assert neither list changes. A third should present a functional match and assert DevicesUpdated and a PercentComplete of 100. A fourth should set deviceFindSeconds past 30 while a functional match is searchable on the same tick and assert success. Finally, an empty image in the update state should produce a DevicesUpdateFailed entry and no image data message.

@@ -7,6 +7,9 @@
  * device to come back. Each state does its checks in OnProcessState, which runs on entry, on a
  * one-second tick and on message or network events. Any failure or timeout leads to
  * StateFindUpdateCandidate, and a cleared DoUpdatesFlag or a lost COM port leads to StateIdle.
+ * A device is added to DevicesUpdated only when it is seen functional on the network again after
+ * its image was sent; every failure or timeout adds it to DevicesUpdateFailed instead, and a stop
+ * request adds it to neither list.
  */
 using System;
 using System.Collections.Generic;
@@ -293,11 +296,13 @@
             // ** Check that the image holds code **
             if (updatingDevice.Standard.UpdateFirmwareFile.CurrentValue.SwImageByteCt <= 0)
             {
-                // An image with no code bytes cannot be sent. The device is skipped without being
-                // added to DevicesUpdateFailed, and no Begin Update message goes out.
+                // An image with no code bytes cannot be sent. The device is recorded as failed, like
+                // any other device that could not be updated, and no Begin Update message goes out.
+                DS.CodeUpdate.DevicesUpdateFailed.Add(DS.CodeUpdate.UpdatingDevice.CurrentValue);
                 DS.Local.LogInfoMsg.CurrentValue = StringTable.GetString(StringId.STRING_CODE_UPDATE_FILE_INVALID) 
                     + DS.CodeUpdate.UpdatingDevice.CurrentValue.Standard.UpdateFirmwarePath.CurrentValue;
-                // ProcessState below still runs after this transition request.
+                // Nothing is processed after this transition request, so no frame is read from the
+                // empty image.
                 Transition("StateFindUpdateCandidate");
             }
             else
@@ -317,10 +322,11 @@
                 // StartTime is taken when Begin Update is sent, so Duration is measured from that
                 // point.
                 DS.CodeUpdate.StartTime.CurrentValue = DateTime.Now;
-            }
-
-            // Processing immediately sends the first frames without waiting for a tick.
-            ProcessState();
+
+                // Processing immediately sends the first frames without waiting for a tick. It runs
+                // only when there is an image to send.
+                ProcessState();
+            }
         }
 
         /// <summary>
@@ -515,15 +521,21 @@
 
         /// <summary>
         /// Seconds since entry, or since the last connection or topology change; more than
-        /// DEVICE_FIND_TIMEOUT (30) ends the wait.
+        /// DEVICE_FIND_TIMEOUT (30) ends the wait as a failure when the device is not found on
+        /// that same check.
         /// </summary>
         int deviceFindSeconds;
         /// <summary>
         /// Seconds for which the network has been present without interruption. It must exceed 3
         /// before the device is searched for, and exceeding NETWORK_READY_TIMEOUT (10) ends the
-        /// wait.
+        /// wait as a failure when the device is not found on that same check.
         /// </summary>
         int networkReadySeconds;
+        /// <summary>
+        /// Set only when a functional device matching the updating device is found; it decides on
+        /// exit whether the device counts as updated.
+        /// </summary>
+        bool deviceReturned;
 
 
 
@@ -555,6 +567,8 @@
             deviceFindSeconds = 0;
             // Both counters start from zero on each entry.
             networkReadySeconds = 0;
+            // No device has been seen again yet for this entry.
+            deviceReturned = false;
 
             // ** Set the Code Update Status **
             DS.CodeUpdate.Status.CurrentValue = CodeUpdateStateIdEnum.STATE_AWAIT_DEVICE_RETURN;
@@ -566,72 +580,59 @@
 
         /// <summary>
         /// Leaves when stopped, on either timeout, or once a functional device with the same
-        /// immutable attributes is back. Both timeouts and success lead to the same next state.
+        /// immutable attributes is back. Both timeouts and success lead to the same next state,
+        /// but only success counts the device as updated; a timeout records it as failed.
         /// </summary>
         protected override void OnProcessState()
         {
             // A stop request or a closed COM port ends the update run.
             if (!DS.CodeUpdate.DoUpdatesFlag.CurrentValue || !DS.Local.ComPortOpenFlag.CurrentValue)
             {
-                // StateIdle is entered in place of StateFindUpdateCandidate.
+                // StateIdle is entered in place of StateFindUpdateCandidate. As in the other
+                // states' stop paths, the device is recorded in neither list.
                 Transition("StateIdle");
             }
+            // The search comes before both timeouts, so a device that is back on the tick a
+            // timeout expires still counts as updated.
+            else if (UpdatedDeviceReturned())
+            {
+                // Set before the transition, because OnExitState reads it.
+                deviceReturned = true;
+                // ** Move to StateFindUpdateCandidate **
+                Transition("StateFindUpdateCandidate");
+            }
             else if (deviceFindSeconds > DEVICE_FIND_TIMEOUT)
             {
                 // Reached if the network keeps the device unseen for more than 30 quiet seconds.
+                DS.CodeUpdate.DevicesUpdateFailed.Add(DS.CodeUpdate.UpdatingDevice.CurrentValue);
+                DS.Local.LogErrMsg.CurrentValue = "Firmware Update failed - device did not return to the network.";
                 Transition("StateFindUpdateCandidate");
             }
             else if (networkReadySeconds > NETWORK_READY_TIMEOUT)
             {
-                // Checked before the search, so after more than 10 continuous seconds of network
-                // presence the state leaves even without a match.
+                // After more than 10 continuous seconds of network presence without a match, the
+                // device is taken to have failed to return.
+                DS.CodeUpdate.DevicesUpdateFailed.Add(DS.CodeUpdate.UpdatingDevice.CurrentValue);
+                DS.Local.LogErrMsg.CurrentValue = "Firmware Update failed - device did not return to the network.";
                 Transition("StateFindUpdateCandidate");
             }
-            // ** Check to see if network is present and determined (not changing) **
-            else if (DS.Local.NetworkPresent.CurrentValue == NetworkPresentId.NETWORK_INFO_READY && networkReadySeconds > 3)
-            {
-                // ** Try to find the updating device on the network **
-                List<DeviceData> deviceList = DS.DeviceList.FindDevicesByImmutableAttribs(
-                                                 DS.CodeUpdate.UpdatingDevice.CurrentValue.Standard.TypeId.CurrentValue,
-                                                 DS.CodeUpdate.UpdatingDevice.CurrentValue.Standard.ParentPort.CurrentValue,
-                                                 DS.CodeUpdate.UpdatingDevice.CurrentValue.Standard.HopsToCtrlMaster.CurrentValue);
-                // ** If any match is found, return to StateFindUpdateCandidate where we can deal with duplicates **
-                if (deviceList.Count > 0)
-                {
-                    // A match must also be functional, because the device list may still hold the
-                    // pre-update entry with its flag cleared.
-                    bool devicePresent = false;
-                    // ** Check if at least one match in on the network **
-                    foreach (DeviceData d in deviceList)
-                    {
-                        // Every candidate is checked, and one functional match is enough.
-                        if (d.Standard.DeviceFunctionalFlag.CurrentValue == true)
-                        {
-                            // Records that at least one matching device is functional.
-                            devicePresent = true;
-                        }
-                    }
-                    // Duplicates are left for StateFindUpdateCandidate to sort out.
-                    if (devicePresent)
-                    {
-                        // ** Move to StateFindUpdateCandidate **
-                        Transition("StateFindUpdateCandidate");
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Runs on every exit, including timeouts and the move to StateIdle. In each case the
-        /// device is added to DevicesUpdated and UpdatingDevice is cleared.
+        }
+
+
+        /// <summary>
+        /// Runs on every exit, including timeouts and the move to StateIdle. The device is added
+        /// to DevicesUpdated only when it was seen functional again; UpdatingDevice is cleared in
+        /// every case.
         /// </summary>
         protected override void OnExitState()
         {
-            // ** Move device from updating list to Complete List and reset state vars **
-            DS.CodeUpdate.DevicesUpdated.Add(DS.CodeUpdate.UpdatingDevice.CurrentValue);
-            // PercentComplete is set to 100 for the finished device.
-            DS.CodeUpdate.PercentComplete.CurrentValue = 100;
+            if (deviceReturned)
+            {
+                // ** Move device from updating list to Complete List **
+                DS.CodeUpdate.DevicesUpdated.Add(DS.CodeUpdate.UpdatingDevice.CurrentValue);
+                // PercentComplete is set to 100 for the finished device.
+                DS.CodeUpdate.PercentComplete.CurrentValue = 100;
+            }
             // Clearing UpdatingDevice ends this device's update record; later states read it
             // afresh.
             DS.CodeUpdate.UpdatingDevice.CurrentValue = null;
@@ -687,6 +688,33 @@
          **************************************************************************/
 
         #region CUStateAwaitDeviceReturn Private Methods
+
+        /// <summary>
+        /// True once the network has been present and determined for more than 3 seconds and at
+        /// least one device with the updating device's immutable attributes is functional.
+        /// Duplicates are left for StateFindUpdateCandidate to sort out.
+        /// </summary>
+        private bool UpdatedDeviceReturned()
+        {
+            // ** Check to see if network is present and determined (not changing) **
+            if (DS.Local.NetworkPresent.CurrentValue != NetworkPresentId.NETWORK_INFO_READY || networkReadySeconds <= 3)
+                return false;
+
+            // ** Try to find the updating device on the network **
+            List<DeviceData> deviceList = DS.DeviceList.FindDevicesByImmutableAttribs(
+                                             DS.CodeUpdate.UpdatingDevice.CurrentValue.Standard.TypeId.CurrentValue,
+                                             DS.CodeUpdate.UpdatingDevice.CurrentValue.Standard.ParentPort.CurrentValue,
+                                             DS.CodeUpdate.UpdatingDevice.CurrentValue.Standard.HopsToCtrlMaster.CurrentValue);
+
+            // A match must also be functional, because the device list may still hold the
+            // pre-update entry with its flag cleared; one functional match is enough.
+            foreach (DeviceData d in deviceList)
+            {
+                if (d.Standard.DeviceFunctionalFlag.CurrentValue == true)
+                    return true;
+            }
+            return false;
+        }
         #endregion
         /**************************************************************************
          *
